The daily bonus tests in the menu tests do not check all of what they claim. The main test is meant to show the bonus is shown, saved and given once a day, but it never asserts that the panel appears. After the simulated new day it checks only the label, not the payment or the multiplier. The stored-multiplier test checks the static cash but not the saved cash. No case covers leaving the panel open and coming back, or a second day after a raised multiplier. These cases should be pinned down so a double or missing payment fails a test.

The daily bonus is the part of the start menu with the most state. It reads a multiplier and a first-day date from PlayerPrefs, pays 1000 times the multiplier into the saved cash, and raises the multiplier. The tests for it leave gaps, so several wrong behaviours would still pass. The test name DailyBonusIsShownSavedAndGivenOnceADay makes three promises, and the body only half keeps them.

The first gap is "shown". The test loads startMenu, reads the "Bonus" text, calls hideDailyBounsUI and then asserts Assert.False(Shown("Daily Bonus")). Nothing ever asserts the panel was visible first. A manager that filled in the label but never turned the panel on would pass every line. The false check after hiding only means something if it follows a true check, so I assert Shown("Daily Bonus") right after the first load, next to the "$ 1000" check.

The second gap is "given once a day", which is really about payment. On the first day the test checks that playerCash goes from 2500 to 3500 and the multiplier to 2. Hiding the panel and coming back on the same day checks only that the panel stays hidden and playerCash is still 3500. I also want the multiplier still at 2 on the same-day reload. A manager that skipped the panel but still raised the multiplier would overcharge on the next real day, and no test would notice. I check GameManager.PLAYER_CASH there too, since the stored-multiplier test shows the static is what the start menu sets. Right after hiding, I check that hiding itself neither pays nor takes anything: playerCash is still 3500.

The third gap is the new day. The test moves "firstDay" back one day, reloads startMenu and checks only that the label reads "$ 2000". It never checks that 2000 is actually paid or that the multiplier moves on. Today a manager that shows "$ 2000" but pays nothing, or pays and forgets to raise the multiplier, passes. Following the comment's own arithmetic, the second day should leave playerCash at 3500 + 2000 = 5500 and the multiplier at 3, with the panel shown again. I then hide it, visit vehicleSelection to see that the cash label reads "5500", and reload startMenu. The panel must stay hidden, cash must stay 5500 and the multiplier 3. This shows the once-a-day rule holds on the second day as well as the first.

StoredMultiplierSetsTheBonus presets the multiplier to 3 and checks "$ 3000", the multiplier at 4, and GameManager.PLAYER_CASH at 3000. PLAYER_CASH is the in-memory value. The main test shows the start menu also writes playerCash to PlayerPrefs, so I add that it reads 3000 there too. I also check the panel is shown and that "isCalledOnec" is 1, as the main test checks for the default multiplier. The comment there says only that PLAYER_CASH goes from 0 to 3000, so I extend it to say the saved cash follows.

I also want two cases that no current test reaches. The first is leaving the panel open. Every same-day reload in the current daily bonus tests comes after hideDailyBounsUI, so if the manager decided "already given today" from the hide call instead of from the saved date, the tests could not tell. The new case loads startMenu with empty prefs and does not hide the panel. It then goes to vehicleSelection and back and expects no panel, playerCash still 1000 and the multiplier 2. The starting values follow from the existing tests: with no multiplier key the first bonus is "$ 1000" and the multiplier becomes 2, and with no cash key PLAYER_CASH starts from 0.

The second new case joins the two existing ideas: a preset multiplier and a day rollover. With the multiplier at 3, the first load pays 3000 and stores 4. Moving "firstDay" back one day, the way the main test does, and reloading should show "$ 4000", store 5 and leave playerCash at 3000 + 4000 = 7000. This checks that the raised multiplier is the one used the next day, and not the preset one re-read or a default.

I thought about keeping all of this in the one long test, but it already covers three loads of startMenu and a day shift. Separate tests name the failing rule, and each starts from clean prefs, which the new values depend on. I also thought about changing the hide-then-reload path in the main test to skip hiding. That would drop the check that hiding works, which I want to keep, so the no-hide path gets its own test instead.

Here are two inputs with the expected values. In the main test, before the new-day reload, playerCash is 3500 and the multiplier 2. Today's assertions stop after "$ 2000". With the new lines the test also requires the panel shown, multiplier 3, playerCash 5500, a "5500" cash label in vehicleSelection, and 5500 and 3 unchanged after another startMenu load. For the preset case, a multiplier of 3 gives "$ 3000", 4 and 3000 after the first load. After the day shift it must give "$ 4000", 5 and 7000.

The edge cases I am leaning on come from the code the tests already use. Shifting "firstDay" via System.Convert.ToDateTime(...).AddDays(-1).ToString() is copied from the existing test, so the new case parses and formats the date the same way. Loading startMenu twice in a row is already done at the end of the main test. The new lines call only helpers this file already uses: Load, Shown, TextOf, Find and PlayerPrefs. The only comment these changes touch is the one in the stored-multiplier test, which I widen to mention the saved cash. The others, including the one about the multiplier moving to 2 and the bonus being 1000 times the stored 2, stay true.

No existing assertion is loosened or removed; every check that stands today still stands. The result is that a bonus which is shown but unpaid, paid twice, or paid with a stale multiplier now fails a named test.

@@ -63,6 +63,8 @@
 	{
 		PlayerPrefs.SetInt("playerCash", 2500);
 		Load("startMenu");
+		// The first visit shows the bonus panel with the first day's amount.
+		Assert.True(Shown("Daily Bonus"));
 		Assert.Equal("$ 1000", TextOf("Bonus"));
 		Assert.Equal(2, PlayerPrefs.GetInt("DailyBounsMultiplyer"));
 		Assert.Equal(1, PlayerPrefs.GetInt("isCalledOnec"));
@@ -71,16 +73,33 @@
 		Assert.Equal(3500, PlayerPrefs.GetInt("playerCash"));
 		Find<DailyBounsManager>().hideDailyBounsUI();
 		Assert.False(Shown("Daily Bonus"));
+		// Hiding the panel neither pays again nor takes the bonus back.
+		Assert.Equal(3500, PlayerPrefs.GetInt("playerCash"));
 		Load("vehicleSelection");
 		Assert.Equal("3500", TextOf("Cash"));
 		Load("startMenu");
 		Assert.False(Shown("Daily Bonus"));
+		// Coming back on the same day pays nothing and leaves the multiplier at 2.
 		Assert.Equal(3500, PlayerPrefs.GetInt("playerCash"));
+		Assert.Equal(3500, GameManager.PLAYER_CASH);
+		Assert.Equal(2, PlayerPrefs.GetInt("DailyBounsMultiplyer"));
 		// Moving the saved first day back by one makes the next load count as a new day, so the
 		// bonus becomes 1000 times the stored 2.
 		PlayerPrefs.SetString("firstDay", System.Convert.ToDateTime(PlayerPrefs.GetString("firstDay")).AddDays(-1).ToString());
 		Load("startMenu");
+		Assert.True(Shown("Daily Bonus"));
 		Assert.Equal("$ 2000", TextOf("Bonus"));
+		// The second day pays 2000 on top of 3500 and moves the multiplier to 3.
+		Assert.Equal(3, PlayerPrefs.GetInt("DailyBounsMultiplyer"));
+		Assert.Equal(5500, PlayerPrefs.GetInt("playerCash"));
+		Find<DailyBounsManager>().hideDailyBounsUI();
+		Load("vehicleSelection");
+		Assert.Equal("5500", TextOf("Cash"));
+		// The second day is also given only once.
+		Load("startMenu");
+		Assert.False(Shown("Daily Bonus"));
+		Assert.Equal(5500, PlayerPrefs.GetInt("playerCash"));
+		Assert.Equal(3, PlayerPrefs.GetInt("DailyBounsMultiplyer"));
 	}
 
 	[Fact]
@@ -89,10 +108,42 @@
 		PlayerPrefs.SetInt("DailyBounsMultiplyer", 3);
 		Load("startMenu");
 		// The bonus is 1000 times the stored multiplier, which then goes up by one; PLAYER_CASH
-		// goes from 0 to 3000.
+		// goes from 0 to 3000, and the saved cash follows it.
+		Assert.True(Shown("Daily Bonus"));
 		Assert.Equal("$ 3000", TextOf("Bonus"));
 		Assert.Equal(4, PlayerPrefs.GetInt("DailyBounsMultiplyer"));
+		Assert.Equal(1, PlayerPrefs.GetInt("isCalledOnec"));
 		Assert.Equal(3000, GameManager.PLAYER_CASH);
+		Assert.Equal(3000, PlayerPrefs.GetInt("playerCash"));
+	}
+
+	[Fact]
+	public void DailyBonusIsPaidOnceEvenWhenThePanelIsLeftOpen()
+	{
+		Load("startMenu");
+		Assert.True(Shown("Daily Bonus"));
+		Assert.Equal(1000, PlayerPrefs.GetInt("playerCash"));
+		// The panel is never hidden; the same-day reload must still not pay again.
+		Load("vehicleSelection");
+		Load("startMenu");
+		Assert.False(Shown("Daily Bonus"));
+		Assert.Equal(1000, PlayerPrefs.GetInt("playerCash"));
+		Assert.Equal(2, PlayerPrefs.GetInt("DailyBounsMultiplyer"));
+	}
+
+	[Fact]
+	public void NextDayBonusUsesTheRaisedMultiplier()
+	{
+		PlayerPrefs.SetInt("DailyBounsMultiplyer", 3);
+		Load("startMenu");
+		Assert.Equal(3000, PlayerPrefs.GetInt("playerCash"));
+		PlayerPrefs.SetString("firstDay", System.Convert.ToDateTime(PlayerPrefs.GetString("firstDay")).AddDays(-1).ToString());
+		Load("startMenu");
+		// The next day uses the raised multiplier of 4: 3000 plus 4000 gives 7000.
+		Assert.True(Shown("Daily Bonus"));
+		Assert.Equal("$ 4000", TextOf("Bonus"));
+		Assert.Equal(5, PlayerPrefs.GetInt("DailyBounsMultiplyer"));
+		Assert.Equal(7000, PlayerPrefs.GetInt("playerCash"));
 	}
 
 	[Fact]
